When an assembly order is completed and several picked lots have no lot record, the error names only the first one, so an operator has to fix lots one at a time and retry after each. The error should name every missing lot once, before any of the picks is processed. With a single missing lot, the message should read as it does today.

Shipped already loads the lot attributes for all the picks it receives in a single query, so it has everything it needs to know which lots are missing before the loop begins. It does not use that knowledge up front. Each pick looks up its own lot inside the loop, and the first failed lookup throws VAS_000060 with that one lot appended. The remaining picks are never examined, and any pick earlier in the list has by then already gone through SaveAssemblyTrans and ExecuteSpInventory.

Take four picks with lots L1, L2, L3 and L2, where only L1 has a lot record. Today L1 is processed, then the second pick throws the VAS_000060 text followed by L2, and L3 stays unknown until the next attempt. With the new check the same input throws the VAS_000060 text followed by L2,L3 and no pick is processed. If only L2 is missing, the text ends in L2 exactly as now, because joining a single value adds no separator.

I want the check as its own step between the query and the loop. Collecting missing lots inside the loop and throwing at the end would also produce the full list, but it would keep running inventory work for good picks in a call that is bound to fail. A separate private check, sitting beside the existing check on the details, keeps the loop about moving stock. It reuses the same message key and exception type, so anything that handles this error by type still works and no new translated text is needed.

Duplicates matter, since several picks can share a lot, so the list is made distinct; it follows the order of the picks, which keeps the first lot named the same as today. Once the check has passed, every pick has a matching record, so the lookup in the loop can use First and the throw there goes away. An empty pick list still passes through without an error. One ordering change could be noticed: if an earlier pick would have failed in its inventory step, a missing lot later in the list is now reported first. I think that is right, since the lot problem has to be fixed either way. The scope is the picks handed to one call; if the path for selected details calls Shipped once per detail, each call probably reports only its own lots, and that still has to be checked.

A test should cover the four-pick case, asserting both the message ending in L2,L3 and that no inventory transaction is recorded for L1. A second should pin the single-lot message, and a third should confirm that when every lot is found, each pick is still saved with its own lot attribute and its picked quantity.

@@ -133,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws VAS_000060 when any pick has a lot without a lot_attribute row. All missing lots
+        /// are appended to the message, each one once, in the order of the picks.
+        /// </summary>
+        private void CheckPickLotsExist(List<assembly_pick_detail> pickDetails, List<lot_attribute> invLots)
+        {
+            var missingLots = pickDetails
+                .Select(n => n.LOT)
+                .Where(lot => invLots.All(n => n.LOT != lot))
+                .Distinct()
+                .ToList();
+            if (missingLots.Count > 0)
+            {
+                throw new BusinessException(string.Concat(C.R("VAS_000060"), string.Join(",", missingLots)));
+            }
+        }
+
         private void Received(List<assembly_detail> details)
         {
             // When this flag is set, finished goods are not received and no receipt inventory is
@@ -164,17 +181,15 @@
         {
             OutboundCommonMethod outCommonMethod = _unity.Resolve<OutboundCommonMethod>();
             InvTransRecord invTrans = _unity.Resolve<InvTransRecord>();
-            // All lot attributes are fetched in one query. A pick whose lot is not found throws
-            // VAS_000060 with the lot appended, so nothing is committed.
+            // All lot attributes are fetched in one query and checked before the first pick is
+            // processed. If any lot is not found, VAS_000060 is thrown with every missing lot
+            // appended, so nothing is committed.
             var lotIds = pickDetails.Select(n => n.LOT).ToArray();
             var invLots = _repo.GetByQuery<lot_attribute>(n => lotIds.Contains(n.LOT));
+            CheckPickLotsExist(pickDetails, invLots);
             foreach (var item in pickDetails)
             {
-                var invLot = invLots.FirstOrDefault(n => n.LOT == item.LOT);
-                if (invLot == null)
-                {
-                    throw new BusinessException(string.Concat(C.R("VAS_000060"), item.LOT));
-                }
+                var invLot = invLots.First(n => n.LOT == item.LOT);
                 invTrans.SaveAssemblyTrans(_unity, _unitofWork, item, invLot, SourceTransType.AssemblySub, CommonMethod.GetDecValue(item.PICKED_QTY));
                 var shipPickModel = item.MapTo<shipping_pick_detail>();
                 invTrans.ExecuteSpInventory(_unitofWork, shipPickModel, "shipping_pick_detail", "N", InvOperationType.Shipping, CommonMethod.GetDecValue(item.PICKED_QTY));
